Notification settings can only be switched one setting and one channel at a time, so turning on e-mail for a whole category means repeating the same tap, and any confirmation, for every setting. Where two or more settings in a category share an editable channel, the top of that category should let the user switch the channel for all of them at once. It should show how many are on when only some are, and ask for any confirmation or missing e-mail once. If a save fails, the remaining ones are skipped. Afterwards every checkbox must show what is stored, also when a single setting's save fails unexpectedly.

Today every checkbox on the notification settings page belongs to exactly one setting. UpdateTiles walks the wrapped items, casts each payload to NotificationSetting and builds one CheckboxItemModel per entry in its TypeList, and the CheckedChanged callback passes that one setting on. Nothing acts on a category as a whole, although the items are already wrapped by category name. A user who wants one channel everywhere in a category has to repeat the tap per setting.

The repetition is worse than plain tapping, because CommunicationTypeSettingChanged has branches that interrupt. Checking an SMS box asks for a confirmation, and checking the secondary e-mail channel without a stored address opens a dialog. So the need is not just a shortcut in the tile list; the decision path itself has to understand that one user choice may cover several settings, and ask its question once.

I therefore let the decision path and the save path work on a list of pairs, each holding a setting and its channel. A single checkbox becomes a list with one pair, and the category checkbox a list with several. The alternative is a loop around the present method, but that is an async void which awaits a dialog in the SMS case, so a loop would open one dialog per setting and could not wait for any of them. A second copy of the branches for categories would drift from the first.

All pairs in a list share one CommunicationId, so the first pair can decide the branch for the whole list. I keep the order of the branches exactly as it is: SMS, missing secondary e-mail, locally disabled app notifications, and then the save. The three-argument overload still looks the channel up by id, and an id that matches nothing gives an empty list. FirstOrDefault on that yields a default pair with a null channel, so the existing error alert is still what the user gets.

The category tile is an ordinary checkbox tile with the same tile identifier, placed first in its section and sharing the section and header objects of the first item. It only offers channels that are editable and occur more than once in the category. A channel carried by one setting alone would merely duplicate that setting's own box, and a locked channel must not be changed through the back door. If no channel qualifies, no tile is added and the category looks as it does now.

Its checkbox is checked only when every covered setting is on. With a mixed state it is unchecked and the text says how many are on, since a bare empty box would claim that nothing is. Take three settings with an editable channel named E-mail, one of them on. The present code gives three separate boxes and the user has to tap two of them. The new tile shows "E-mail (1 af 3)" unchecked, and one tap yields a list of the two that are off. After both are saved the text is just "E-mail" and the box is checked.

Only settings whose state differs from the wanted one go into the list. This matters for more than saving calls: the save inserts when isChecked differs from IsSignOff and deletes otherwise, and the delete reads UserSettingId.Value. Asking it to switch on something that is already on could insert a second row or hit a missing id. If nothing differs by the time the callback runs, for instance after two quick taps, the tiles are simply rebuilt.

The insert or delete choice has to be made per pair and not once for the list, because settings in one category may differ in IsSignOff. Suppose two settings are both off, one with IsSignOff false and no row, the other with IsSignOff true and UserSettingId 17. Checking the category box gives an insert for the first and a delete of row 17 for the second. That is what two individual taps give under the present comparison, so the category result matches them.

The saves run one after another. Starting them together would be quicker, but with several failures the user would get several alerts, and it would be harder to say what was stored. In sequence, the first response without success shows its message and ends the loop, while the settings already saved keep their new ids in memory. In the example with one of three on, if the first insert succeeds and the second is refused, there is one alert and the box reads "E-mail (2 af 3)".

The present catch block clears the pending setting and IsBusy and returns false, but it does not rebuild the tiles. For a single setting this means a thrown call leaves the box where the user put it, although the model never changed. For a category it would also hide the settings that were saved before the exception. Rebuilding in the catch settles both cases, after IsBusy is cleared so the page does not stay busy. The method still returns false there, and still returns true after a refused save.

The secondary e-mail dialog needs care, because the view resolves it by executing UpdateNotificationSettingCommunicationType with the pending setting, the pending channel and true. That signature stays. For a category, the pending setting is the first of the list, and a private field keeps the whole list beside it. When the command receives a pair that belongs to that list it saves all of it; any other pair is saved alone. The field is cleared as soon as the command picks it up and also in ResetCommunicationTypeSettingChanged, so a cancelled dialog leaves nothing behind.

Once the decision path knows the list, it calls the save method directly instead of going through the command. The command takes one setting, and widening its tuple would break the view, which builds that tuple itself. The command remains the way in for the dialog, and both end in the same save method, which still raises the notice about disabled app notifications before it saves.

UpdateNotificationSettings currently rebuilds the tiles each time it writes an id. Within a category save that would replace the whole list after each setting, so it gains an optional argument that defaults to today's rebuild, and the save method rebuilds once at the end. The height estimate must also include the new tile. With three settings offering channels A and B, B and C, and A and C, each setting tile is 90 + 2 * 45 = 180 high, while the category tile has three boxes and needs 225. The shared helper computes the height for both kinds.

Tests should pin down that a category with no shared editable channel gets no extra tile, that a mixed channel shows its count and saves only the settings that differ, and that a category with differing IsSignOff values mixes inserts and deletes. They should also cover one confirmation for an SMS category, a refused save in the middle, a thrown save for a single setting, and the e-mail dialog both completed and cancelled. How the checkbox tile lays out the longer text with the count still has to be checked on a device, since the tile was probably designed with plain channel names in mind.

@@ -1,11 +1,13 @@
 /*
  * Loads the user's notification settings from the message API, groups them by category, and turns
- * each setting into a collapsed list tile with one checkbox per communication channel. A checkbox
- * change goes to CommunicationTypeSettingChanged. That method either asks for SMS confirmation,
- * parks the choice for a secondary-email dialog, shows an app-notifications-disabled notice, or
- * runs the update command. The update command inserts or deletes the user's row on the server.
- * UpdateNotificationSettings then writes the resulting id into the in-memory settings and rebuilds
- * the tiles, so the checkbox state always comes from NotificationSettings.
+ * each setting into a collapsed list tile with one checkbox per communication channel. A category
+ * whose settings share editable channels also gets a tile on top that switches a channel for all of
+ * them. A checkbox change goes to CommunicationTypeSettingChanged as a list of settings with their
+ * channel. That method either asks for SMS confirmation, parks the choice for a secondary-email
+ * dialog, shows an app-notifications-disabled notice, or runs UpdateCommunicationTypes, which
+ * inserts or deletes the user's rows on the server. UpdateNotificationSettings writes each
+ * resulting id into the in-memory settings, and the tiles are rebuilt afterwards, so the checkbox
+ * state always comes from NotificationSettings.
  */
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Set to true when the user checks the secondary-email channel while no secondary email is
-        /// stored. The pending setting and type keep that choice until the dialog is resolved.
+        /// stored. The pending values keep that choice until the dialog is resolved.
         /// </summary>
         public bool? ShowEmailDialog
         {
@@ -79,8 +81,15 @@
         }
 
         /// <summary>
-        /// Holds the setting that opened the email dialog. It is cleared after every update attempt
-        /// and by ResetCommunicationTypeSettingChanged.
+        /// Everything the choice behind the email dialog covers. It holds one entry for a single
+        /// setting and several for a category. The view only hands back the first of them.
+        /// </summary>
+        private List<(NotificationSetting setting, NotificationSettingCommunicationType communicationType)> _pendingTargets;
+
+        /// <summary>
+        /// Holds the setting that opened the email dialog, or the first affected setting when a
+        /// category opened it. It is cleared after every update attempt and by
+        /// ResetCommunicationTypeSettingChanged.
         /// </summary>
         private NotificationSetting _pendingNotificationSetting;
 
@@ -186,18 +195,34 @@
             }
         }
 
-        private async Task<bool> UpdateNotificationSettingCommunicationTypeImpl((NotificationSetting setting, NotificationSettingCommunicationType communicationType, bool isChecked) data)
+        private Task<bool> UpdateNotificationSettingCommunicationTypeImpl((NotificationSetting setting, NotificationSettingCommunicationType communicationType, bool isChecked) data)
+        {
+            // When the pair belongs to the choice behind the email dialog, the whole choice is
+            // saved. Any other pair is saved alone.
+            var isPending = _pendingTargets != null
+                && _pendingTargets.Any(x => x.setting == data.setting && x.communicationType == data.communicationType);
+
+            var targets = isPending
+                ? _pendingTargets
+                : new List<(NotificationSetting setting, NotificationSettingCommunicationType communicationType)>() { (data.setting, data.communicationType) };
+
+            _pendingTargets = null;
+
+            return UpdateCommunicationTypes(targets, data.isChecked);
+        }
+
+        /// <summary>
+        /// Saves the choice for each target in turn and stops at the first failure. Targets saved
+        /// before a failure keep their new state. The tiles are rebuilt once at the end.
+        /// </summary>
+        private async Task<bool> UpdateCommunicationTypes(List<(NotificationSetting setting, NotificationSettingCommunicationType communicationType)> targets, bool isChecked)
         {
             try
             {
-                var setting = data.setting;
-                var communicationType = data.communicationType;
-                var isChecked = data.isChecked;
-
                 IsBusy = true;
 
                 // This only raises the notice; the server update below still runs.
-                if (communicationType.IsAppNotification() //Brugeren er i gang med at slå en Apmeddelelses-indstilling til
+                if (targets.Any(x => x.communicationType.IsAppNotification()) //Brugeren er i gang med at slå en Apmeddelelses-indstilling til
                     && CoreSettings.Get().IsNotificationEnabled == 0 //Men der ud fra den lokale instilling @Settings.IsNotificationEnabled == false er Appmeddelelse til nu.
                     && isChecked) // Brugeren har netop slået denne meddelelsestype til igen.
                 {
@@ -205,42 +230,33 @@
                     NotifyAppNotificationsDisabled = true;
                 }
 
-                // An insert is needed when the new checkbox state differs from IsSignOff, and a
-                // delete when they match. For example, IsSignOff false and checked true inserts a
-                // row, while IsSignOff true and checked true deletes the existing row.
-                if (isChecked != communicationType.IsSignOff) // @isChecked og signoff er forskellige.
-                {
-                    DBReturnStatus response = await MessageAPI.InsertNotificationSettingCommunication(setting.Id, communicationType.CommunicationId);
-
-                    if (response.IsSuccess)
-                    {
-                        // ReturnValue becomes the channel's UserSettingId, so a later toggle can
-                        // delete that row.
-                        UpdateNotificationSettings(setting.Id, communicationType.CommunicationId, response.ReturnValue);
+                foreach (var (setting, communicationType) in targets)
+                {
+                    // An insert is needed when the new checkbox state differs from IsSignOff, and a
+                    // delete when they match. For example, IsSignOff false and checked true inserts
+                    // a row, while IsSignOff true and checked true deletes the existing row. The
+                    // settings of a category can differ here, so each target decides for itself.
+                    var isInsert = isChecked != communicationType.IsSignOff;
+
+                    // If UserSettingId has no value, .Value throws and the catch returns false.
+                    DBReturnStatus response = isInsert
+                        ? await MessageAPI.InsertNotificationSettingCommunication(setting.Id, communicationType.CommunicationId)
+                        : await MessageAPI.DeleteNotificationSettingCommunication(communicationType.UserSettingId.Value);
+
+                    if (!response.IsSuccess)
+                    {
+                        ShowAlertDialog(response.MessageText, TXT.Error, TXT.Ok);
+                        break;
                     }
-                    else
-                    {
-                        ShowAlertDialog(response.MessageText, TXT.Error, TXT.Ok);
-                        // Rebuilding from the unchanged model puts the checkbox back in its stored
-                        // state.
-                        UpdateTiles();
-                    }
-                }
-                else // @isChecked og signoff er ens.
-                {
-                    // If UserSettingId has no value, .Value throws and the catch returns false.
-                    DBReturnStatus response = await MessageAPI.DeleteNotificationSettingCommunication(communicationType.UserSettingId.Value);
-
-                    if (response.IsSuccess)
-                    {
-                        UpdateNotificationSettings(setting.Id, communicationType.CommunicationId, null);
-                    }
-                    else
-                    {
-                        ShowAlertDialog(response.MessageText, TXT.Error, TXT.Ok);
-                        UpdateTiles();
-                    }
-                }
+
+                    // After an insert, ReturnValue becomes the channel's UserSettingId, so a later
+                    // toggle can delete that row.
+                    UpdateNotificationSettings(setting.Id, communicationType.CommunicationId, isInsert ? response.ReturnValue : (int?)null, rebuildTiles: false);
+                }
+
+                // Rebuilding from the model puts every checkbox that was not saved back in its
+                // stored state.
+                UpdateTiles();
 
                 // Clearing here ends any pending email-dialog choice, whatever the server
                 // answered.
@@ -251,9 +267,11 @@
             }
             catch
             {
-                // Failures from the API calls or from reading UserSettingId end up here.
+                // Failures from the API calls or from reading UserSettingId end up here. Earlier
+                // targets may have been saved, so the tiles are rebuilt here as well.
                 PendingNotificationSetting = null;
                 IsBusy = false;
+                UpdateTiles();
                 return false;
             }
         }
@@ -289,11 +307,25 @@
                 new ListItemModelFactory.NoFormattingWrappingDataSource<string>()
             );
 
+            // The category tiles read the settings from the payloads, so they are added before the
+            // payloads are replaced below.
+            foreach (var section in tmp)
+            {
+                var categoryTile = CreateCategoryTile(section);
+
+                if (categoryTile != null)
+                {
+                    section.Insert(0, categoryTile);
+                    estimatedListItemsHeight = Math.Max(estimatedListItemsHeight, (float)categoryTile.PresetCellHeight);
+                }
+            }
+
             // Items that have channels get their Payload replaced in place by a CheckboxListModel.
             // Items without channels keep their original payload and configuration.
             tmp.Flatten().ForEach(x =>
             {
-                var item = (NotificationSetting)x.Payload;
+                // Null for the category tiles, which are already complete.
+                var item = x.Payload as NotificationSetting;
 
                 if (item != null && item.TypeList.NotNullAndAny())
                 {
@@ -315,19 +347,7 @@
                         });
                     });
 
-                    var model = new CheckboxListModel()
-                    {
-                        Title = item.Name,
-                        Details = item.Remark,
-                        CheckboxItems = list
-                    };
-
-                    x.Payload = model;
-                    x.TileConfiguration = new ListItemTileConfiguration(TileIdentifier.MultipleCheckboxesListItem)
-                    {
-                        ShowVisualClickEffect = false,
-                        UnderlyingViewModelProviderId = RuntimeID
-                    };
+                    ConfigureCheckboxTile(x, item.Name, item.Remark, list);
 
                     // Every category section with checkbox items starts collapsed.
                     x.Section.CollapsibleState = AlreTor.BLL.ListSectionCollapsibleState.Collapsed;
@@ -340,10 +360,7 @@
                         _doesContainAppNotifications = item.IsAppNotificationsEnabled(); // Hvis denne settingItem/Node indeholder App-notifikationer, så opdater listens _doesContainAppNotifications variabel (mindst ét element skal til at indeholde AppNotifikationer)
                     }
 
-                    //Configure presetHeight to allow user, if he has all items expanded, to collapse those lists that has less items than 5 items
-                    x.PresetCellHeight = 90 + (list.Count * 45);
-                    // The height is 90 plus 45 per checkbox, so three channels give 225. The
-                    // largest height found is kept as the list estimate.
+                    // The largest height found is kept as the list estimate.
                     if (x.PresetCellHeight > estimatedListItemsHeight)
                     {
                         estimatedListItemsHeight = (float)x.PresetCellHeight;
@@ -385,14 +402,119 @@
         }
 
         /// <summary>
+        /// Builds the tile that switches a channel for all settings of a category. It offers the
+        /// editable channels that at least two settings share, and is null when there are none.
+        /// </summary>
+        private ListItemModel CreateCategoryTile(List<ListItemModel> section)
+        {
+            var channels = section
+                .Select(x => x.Payload)
+                .OfType<NotificationSetting>()
+                .Where(s => s.TypeList.NotNullAndAny())
+                .SelectMany(s => s.TypeList, (s, t) => (setting: s, communicationType: t))
+                .Where(x => x.communicationType.IsEditable)
+                .GroupBy(x => x.communicationType.CommunicationId)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (channels.Count == 0)
+            {
+                return null;
+            }
+
+            var list = new List<CheckboxItemModel>();
+            channels.ForEach(channel =>
+            {
+                var targets = channel.ToList();
+                var name = targets[0].communicationType.CommunicationName;
+                var onCount = targets.Count(x => x.communicationType.IsOn());
+                var isMixed = onCount > 0 && onCount < targets.Count;
+
+                // The box is only checked when every setting is on. A mixed state shows the count.
+                list.Add(new CheckboxItemModel()
+                {
+                    Id = channel.Key,
+                    Text = isMixed ? $"{name} ({onCount} af {targets.Count})" : name,
+                    InitiallyChecked = onCount == targets.Count,
+                    CheckedChanged = (isChecked, id) =>
+                    {
+                        CategoryCommunicationTypeChanged(targets, isChecked);
+                    },
+                    Enabled = true
+                });
+            });
+
+            // Sharing the section and header of the first setting keeps the tile in its category.
+            var first = section.First();
+            var tile = new ListItemModel()
+            {
+                CellIdentifier = TileIdentifier.MultipleCheckboxesListItem.ToString(),
+                Section = first.Section,
+                SectionHeaderConfiguration = first.SectionHeaderConfiguration
+            };
+
+            ConfigureCheckboxTile(tile, "Alle i kategorien", "Slå en kanal til eller fra for alle indstillinger i kategorien på én gang", list);
+
+            return tile;
+        }
+
+        private void ConfigureCheckboxTile(ListItemModel tile, string title, string details, List<CheckboxItemModel> checkboxItems)
+        {
+            tile.Payload = new CheckboxListModel()
+            {
+                Title = title,
+                Details = details,
+                CheckboxItems = checkboxItems
+            };
+
+            tile.TileConfiguration = new ListItemTileConfiguration(TileIdentifier.MultipleCheckboxesListItem)
+            {
+                ShowVisualClickEffect = false,
+                UnderlyingViewModelProviderId = RuntimeID
+            };
+
+            //Configure presetHeight to allow user, if he has all items expanded, to collapse those lists that has less items than 5 items
+            // The height is 90 plus 45 per checkbox, so three channels give 225.
+            tile.PresetCellHeight = 90 + (checkboxItems.Count * 45);
+        }
+
+        private void CategoryCommunicationTypeChanged(List<(NotificationSetting setting, NotificationSettingCommunicationType communicationType)> targets, bool isChecked)
+        {
+            // Settings that already have the wanted state must not be saved again.
+            var changes = targets.Where(x => x.communicationType.IsOn() != isChecked).ToList();
+
+            if (changes.Any())
+            {
+                CommunicationTypeSettingChanged(changes, isChecked);
+            }
+            else
+            {
+                UpdateTiles();
+            }
+        }
+
+        private void CommunicationTypeSettingChanged(NotificationSetting setting, int communicationTypeId, bool isChecked)
+        {
+            // An unknown id gives an empty list, which ends in the error alert.
+            var targets = setting.TypeList
+                .Where(x => x.CommunicationId == communicationTypeId)
+                .Take(1)
+                .Select(x => (setting: setting, communicationType: x))
+                .ToList();
+
+            CommunicationTypeSettingChanged(targets, isChecked);
+        }
+
+        /// <summary>
         /// Branch order matters. SMS is checked first, then a missing secondary email, then locally
         /// disabled app notifications, and otherwise the update runs directly. The SMS and email
         /// branches apply only when checking a box. The app-notification branch applies to both
-        /// checking and unchecking and sends nothing to the server.
-        /// </summary>
-        private async void CommunicationTypeSettingChanged(NotificationSetting setting, int communicationTypeId, bool isChecked)
-        {
-            var communicationType = setting.TypeList.FirstOrDefault(x => x.CommunicationId == communicationTypeId);
+        /// checking and unchecking and sends nothing to the server. All targets share one channel,
+        /// so the first one decides the branch and the user is asked only once.
+        /// </summary>
+        private async void CommunicationTypeSettingChanged(List<(NotificationSetting setting, NotificationSettingCommunicationType communicationType)> targets, bool isChecked)
+        {
+            var (setting, communicationType) = targets.FirstOrDefault();
 
             if (communicationType != null)
             {
@@ -410,7 +532,7 @@
 
                         if (response == Command.RecoveryOption.Confirm)
                         {
-                            await UpdateNotificationSettingCommunicationType.Execute((setting, communicationType, isChecked));
+                            await UpdateCommunicationTypes(targets, isChecked);
                         }
                         else if (response == Command.RecoveryOption.Custom1)
                         {
@@ -436,6 +558,7 @@
                 {
                     // No server call happens here. The view completes or cancels the change using
                     // the pending values.
+                    _pendingTargets = targets;
                     PendingNotificationSetting = setting;
                     PendingCommunicationType = communicationType;
                     ShowEmailDialog = true;
@@ -448,7 +571,7 @@
                 }
                 else
                 {
-                    await UpdateNotificationSettingCommunicationType.Execute((setting, communicationType, isChecked));
+                    await UpdateCommunicationTypes(targets, isChecked);
                 }
             }
             else
@@ -460,14 +583,15 @@
 
         public void ResetCommunicationTypeSettingChanged()
         {
-            // Clearing both values and rebuilding returns the checkbox that opened the email
+            // Clearing the pending values and rebuilding returns the checkbox that opened the email
             // dialog to its stored state.
+            _pendingTargets = null;
             PendingNotificationSetting = null;
             PendingCommunicationType = null;
             UpdateTiles();
         }
 
-        public void UpdateNotificationSettings(int settingId, int communicationTypeId, int? userSettingId)
+        public void UpdateNotificationSettings(int settingId, int communicationTypeId, int? userSettingId, bool rebuildTiles = true)
         {
             // Searches all categories for the setting id, then the channel by CommunicationId. A
             // null userSettingId marks the row as deleted.
@@ -483,8 +607,12 @@
                 }
             }
 
-            // Tiles are rebuilt even when no setting or channel matched.
-            UpdateTiles();
+            // Tiles are rebuilt even when no setting or channel matched, unless the caller saves
+            // several settings and rebuilds once itself.
+            if (rebuildTiles)
+            {
+                UpdateTiles();
+            }
         }
 
         #endregion
